The column peek always returns the alphabetically first distinct values of a column, capped at a fixed limit. For a column with many distinct values, such as a city or status column, that sample says little about what the column really holds. Someone reviewing a risk flag needs to see the values that actually dominate. The peek should accept an optional ordering choice in the query string: by value, which stays the default, or by frequency, with the most common values first. An unknown choice should be rejected clearly. Requests that do not pass the choice must behave exactly as they do now.

The peek handler finds the requested column in the cached catalog and picks an executor for the profile's engine. It then asks BuildPeekSql for a statement, passes that statement through the safety guard and runs it with PeekRowLimit and PeekTimeoutSeconds. Every branch of BuildPeekSql uses the same shape: SELECT DISTINCT on the column, a WHERE that drops nulls, ORDER BY the column itself, and a cap of PeekRowLimit written in each engine's syntax. The result keeps only the first cell of each row.

That ordering is the weakness. With 50 as the cap, any column that has more than 50 distinct non-null values yields the 50 that sort first. Take a customer table on SQL Server with a City column holding a few thousand distinct names. The peek today runs SELECT DISTINCT TOP (50) [City] FROM [dbo].[Customers] WHERE [City] IS NOT NULL ORDER BY [City]. That gives 50 names starting with "A" or digits, and it can easily leave out the two or three cities that make up most of the rows. For the reason the peek exists, which is deciding whether a flagged column is sensitive or what it means, the most common values are much more telling.

So I want a second ordering: group by the column and sort by COUNT(*) descending. For the same table the new statement becomes SELECT TOP (50) [City] FROM [dbo].[Customers] WHERE [City] IS NOT NULL GROUP BY [City] ORDER BY COUNT(*) DESC, [City]. GROUP BY already makes the values distinct, so DISTINCT goes away in this form. The secondary sort on the column breaks ties, so two runs over the same data return the same list in the same order. Without it, a long tail of values with count 1 would come back in whatever order the engine happens to produce.

Where the choice comes from matters. PeekColumnRequest is a contract type defined elsewhere, and its shape is part of what clients send. Adding a property there would reach beyond this handler and change the body schema. A query-string value keeps the body as it is, and it matches how the GET and scan risk endpoints already take database and language from the query string. In a minimal API, a string? parameter that matches no route value binds from the query, so I only add string? order to the lambda. The request type and the route stay the same.

Next I need to decide how to parse it. I use a private enum with Value and Frequency and a small TryParsePeekOrder helper. A missing or blank value means Value, so every existing caller gets the current SQL unchanged. "value" and "frequency" are accepted in any casing after trimming, and anything else fails. I avoid Enum.TryParse on purpose: it would also accept numeric strings like "1" and combined names, and an API parameter should not honour those by accident. An unknown value becomes a 400 with a message naming the two accepted words, in Turkish like the rest of the file's messages.

The check goes after the profile lookup, so the rule that every handler first returns 404 for a missing connection still holds. It also goes before the schema read. A malformed order is a client error, and I do not want to spend a schema call, or turn the problem into a 502 if that read fails, before reporting it.

For the SQL itself I could fold both orderings into one switch, choosing a quoter per engine and building the head and tail pieces. That would be shorter, but it rebuilds the existing value-ordered strings from fragments. Any slip in spacing would silently change the SQL that current callers run and that the guard checks. I prefer to leave the four existing branches as they are. BuildPeekSql gains an order parameter and hands off early to a separate BuildFrequencyPeekSql when the order is Frequency. The new method mirrors the old one branch for branch: TOP with brackets for SQL Server, LIMIT with backticks for MySQL, FETCH FIRST with double quotes for Oracle, and LIMIT with double quotes for everything else. It reuses Bracket, Backtick and Quote, so identifier escaping behaves exactly as it does now. Only table and column objects taken from the catalog reach either method, so names still come from the catalog and never from the request's spelling.

The engine details check out. SQL Server accepts TOP together with GROUP BY and ORDER BY COUNT(*). MySQL under ONLY_FULL_GROUP_BY is fine, because the only selected expression is the grouped column. Oracle accepts ORDER BY an aggregate in a grouped query followed by FETCH FIRST ... ROWS ONLY. PostgreSQL and SQLite-style engines reached by the default branch accept GROUP BY with ORDER BY COUNT(*) DESC and LIMIT. Column types that cannot be grouped, such as large text or LOB types on some engines, also cannot be used with DISTINCT. So the new mode fails in the same cases where the old one already fails, and the existing catch turns that into a 502 with the exception message.

The guard still sees every generated statement. A plain read-only SELECT with GROUP BY and an aggregate in ORDER BY is probably within what it allows, since it is the same kind of query a user's natural-language question would produce. That still has to be checked against the guard's rules, and a test should run the frequency SQL for each engine through the real guard. If the guard rejects it, the handler already returns 400 with the guard's reason, so nothing runs unguarded.

The result shape does not change. PeekColumnResult still carries only the values and the truncated flag, and the row mapper still takes the first cell of each row. Because the frequency query selects only the grouped column, that first cell is still the value. The counts are not returned. This mode decides which values come back and in what order, and it does not add a count field to the contract. PeekRowLimit keeps its two uses, in the SQL and as the executor's row limit, so the constant's comment stays true.

A few comments need updating. The file header says a peek lists distinct values, and that should now mention the optional ordering. The summary on BuildPeekSql says every branch sorts by value, and that is only true for the default order now. I also document the enum and the parse helper, so the accepted words and the blank-means-default rule are written down next to the code that enforces them.

Tests should pin several things down. With no order parameter, or with a blank one, the generated SQL for each engine must match today's strings exactly. "Frequency" and "FREQUENCY" must select the grouped form. "count", "1" and "freq" must each return 400, and a missing connection must still give 404 before that check runs. For each engine, the frequency SQL should match the expected text, including the secondary sort and the engine's cap syntax. A column name containing the engine's closing delimiter, such as a]b on SQL Server, must come out as [a]]b] in the GROUP BY and ORDER BY clauses as well as in the SELECT list.

One more case to think about is a column with fewer than 50 distinct values. Both modes then return every distinct value, only in a different order: alphabetical for value, most common first for frequency. For a Status column whose rows are 900 "open", 40 "closed" and 3 "archived", value order gives archived, closed, open. Frequency order gives open, closed, archived, which is the more useful picture when judging what the column means.

@@ -6,7 +6,8 @@
  * saves its flags with a fingerprint of the scanned columns. It then returns the state re-read
  * from the store. A peek finds the column in the cached catalog, builds an engine-specific SQL
  * statement that lists distinct values, passes it through the SQL safety guard, and runs it with a
- * fixed row limit and timeout.
+ * fixed row limit and timeout. An optional order query value chooses whether the peek sorts the
+ * values by themselves (the default) or puts the most common values first.
  */
 using WelreZo.Api.Security;
 using WelreZo.Api.Contracts;
@@ -27,6 +28,16 @@
     private const int PeekRowLimit = 50;
     private const int PeekTimeoutSeconds = 15;
 
+    /// <summary>
+    /// How a peek orders the values it returns. Value sorts by the value itself and is the
+    /// default; Frequency groups the values and puts the most common first.
+    /// </summary>
+    private enum PeekOrder
+    {
+        Value,
+        Frequency
+    }
+
     public static IEndpointRouteBuilder MapAnnotationEndpoints(this IEndpointRouteBuilder app)
     {
         // The empty prefix leaves each route string below unchanged, and the capability
@@ -110,13 +121,18 @@
         });
 
         g.MapPost("/api/connections/{id}/columns/peek", async (
-            string id, PeekColumnRequest req,
+            string id, string? order, PeekColumnRequest req,
             IConnectionProfileStore store, ISchemaService schema, ISqlSafetyGuard guard,
             IEnumerable<IQueryExecutor> executors, CancellationToken ct) =>
         {
             var profile = await store.FindAsync(id, ct);
             if (profile is null)
                 return ApiResults.Fail(404, $"Bağlantı bulunamadı: {id}");
+
+            // The order comes from the query string so the request body keeps its shape. It is
+            // checked before the schema is read, so a bad value never reaches the database.
+            if (!TryParsePeekOrder(order, out var peekOrder))
+                return ApiResults.Fail(400, $"Geçersiz sıralama: {order}. 'value' veya 'frequency' kullanılabilir.");
 
             SchemaCatalog catalog;
             try
@@ -139,7 +155,7 @@
             if (executor is null)
                 return ApiResults.Fail(502, $"Bu motor için çalıştırıcı yok: {profile.Engine}");
 
-            var sql = BuildPeekSql(profile.Engine, table, column);
+            var sql = BuildPeekSql(profile.Engine, table, column, peekOrder);
             // The generated SQL still goes through the guard. A rejection returns 400 with the
             // guard's reason, or a default message if the reason is null.
             var safety = guard.Validate(sql, profile.Engine);
@@ -202,12 +218,18 @@
     }
 
     /// <summary>
-    /// Every branch selects the column's distinct non-null values, sorted, and capped at
-    /// PeekRowLimit. SQL Server uses TOP with brackets, MySQL uses LIMIT with backticks, Oracle
-    /// uses FETCH FIRST with double quotes, and any other engine uses LIMIT with double quotes.
-    /// </summary>
-    private static string BuildPeekSql(DatabaseEngine engine, TableSchema table, ColumnSchema column)
-    {
+    /// Every branch selects the column's distinct non-null values, capped at PeekRowLimit. With
+    /// PeekOrder.Value they are sorted by the value; PeekOrder.Frequency is handed to
+    /// BuildFrequencyPeekSql. SQL Server uses TOP with brackets, MySQL uses LIMIT with backticks,
+    /// Oracle uses FETCH FIRST with double quotes, and any other engine uses LIMIT with double
+    /// quotes.
+    /// </summary>
+    private static string BuildPeekSql(DatabaseEngine engine, TableSchema table, ColumnSchema column,
+        PeekOrder order)
+    {
+        if (order == PeekOrder.Frequency)
+            return BuildFrequencyPeekSql(engine, table, column);
+
         return engine switch
         {
             DatabaseEngine.SqlServer =>
@@ -231,6 +253,62 @@
     }
 
     /// <summary>
+    /// Groups the column's non-null values and lists the most common first, breaking ties by the
+    /// value so the result is stable, capped at PeekRowLimit. Quoting and limit syntax follow
+    /// BuildPeekSql engine for engine. Only the value is selected, so the first cell of each row is
+    /// still the value; the counts are used for ordering only.
+    /// </summary>
+    private static string BuildFrequencyPeekSql(DatabaseEngine engine, TableSchema table, ColumnSchema column)
+    {
+        return engine switch
+        {
+            DatabaseEngine.SqlServer =>
+                $"SELECT TOP ({PeekRowLimit}) {Bracket(column.Name)} " +
+                $"FROM {Bracket(table.Schema)}.{Bracket(table.Name)} " +
+                $"WHERE {Bracket(column.Name)} IS NOT NULL GROUP BY {Bracket(column.Name)} " +
+                $"ORDER BY COUNT(*) DESC, {Bracket(column.Name)}",
+            DatabaseEngine.MySql =>
+                $"SELECT {Backtick(column.Name)} " +
+                $"FROM {Backtick(table.Schema)}.{Backtick(table.Name)} " +
+                $"WHERE {Backtick(column.Name)} IS NOT NULL GROUP BY {Backtick(column.Name)} " +
+                $"ORDER BY COUNT(*) DESC, {Backtick(column.Name)} LIMIT {PeekRowLimit}",
+            DatabaseEngine.Oracle =>
+                $"SELECT {Quote(column.Name)} " +
+                $"FROM {Quote(table.Schema)}.{Quote(table.Name)} " +
+                $"WHERE {Quote(column.Name)} IS NOT NULL GROUP BY {Quote(column.Name)} " +
+                $"ORDER BY COUNT(*) DESC, {Quote(column.Name)} " +
+                $"FETCH FIRST {PeekRowLimit} ROWS ONLY",
+            _ =>
+                $"SELECT {Quote(column.Name)} " +
+                $"FROM {Quote(table.Schema)}.{Quote(table.Name)} " +
+                $"WHERE {Quote(column.Name)} IS NOT NULL GROUP BY {Quote(column.Name)} " +
+                $"ORDER BY COUNT(*) DESC, {Quote(column.Name)} LIMIT {PeekRowLimit}"
+        };
+    }
+
+    /// <summary>
+    /// Reads the optional order query value. A missing or blank value means PeekOrder.Value;
+    /// "value" and "frequency" are accepted in any casing; anything else is rejected.
+    /// </summary>
+    private static bool TryParsePeekOrder(string? raw, out PeekOrder order)
+    {
+        order = PeekOrder.Value;
+        if (string.IsNullOrWhiteSpace(raw))
+            return true;
+        switch (raw.Trim().ToLowerInvariant())
+        {
+            case "value":
+                order = PeekOrder.Value;
+                return true;
+            case "frequency":
+                order = PeekOrder.Frequency;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Each quoter doubles its own closing delimiter inside the name. For example, a column named
     /// a]b becomes [a]]b], so the name cannot end the quoted identifier early.
     /// </summary>
